A completion can be cascaded but never taken back. When an activity is marked done, the tree backfills earlier siblings, starts the next sibling, auto-completes children and listed activities, and may close the parent. If that completion was a mistake, clearing the activity's own date leaves all of those side effects in place. The result is a closed parent with an open child, phantom backfilled dates, and a wrongly started "current" activity.

We need a supported way to reopen an activity that reverses what its own cascade did. It must leave alone any dates a user actually recorded.

ActivitySetComplete assumes the caller has already set the model's CompletedDate. It then spreads that completion outward. It backfills earlier siblings with the same plugin template, taking the first later completed sibling's date or the model's. It gives the nearest later sibling a StartedDate if it had none. It completes every open activity listed in model.Completes and every child for which ShouldAutoCompleteChild holds. Finally it closes the parent when ShouldCompleteParent allows it and all children are complete. Each activity it completes gets CompletedBy set to "BF: " followed by the model's title, description or "Activity". It recurses into every activity it completes, so deeper cascades are marked with the name of the activity that ran them.

Nothing goes the other way. A caller who wants to undo a completion can only null out the model's own fields. The siblings, listed activities and children that the cascade closed stay closed. The parent keeps a completion date while one of its children is open again. The later sibling or child that was started keeps its StartedDate. The view models end up in a state the forward cascade would never produce, and the caller has no way to repair it without knowing the cascade's rules.

The key observation is that the forward cascade already leaves a precise trail. Every activity it closes carries exactly "BF: " plus the running activity's name. Because the recursion recomputes that name per call, each nested cascade is marked with the name of its own initiator. A reopen can therefore walk the same relationships as the completion and reopen only activities whose CompletedBy equals the marker of the activity being reopened. It can then recurse with each of those activities' markers in turn. Activities a user completed carry some other CompletedBy and are left alone. That is the behaviour I want, and it needs no extra state on the view models.

To make the marker a single definition shared by both directions, I introduce a private BackfillPrefix constant holding "BF: " and a small BackfillMarker helper. The helper builds the prefix plus title, description or "Activity". ActivitySetComplete then uses that helper in place of the actName variable and the four string concatenations. The text it writes is character for character what it writes today, so nothing stored changes. The comment that described actName is rewritten to say why the marker matters now.

The new public method, ActivitySetIncomplete, takes the same array and model as the completing method and builds the tree the same way when it is still null. It records the model's current CompletedDate as the previous date and then clears the model's CompletedDate and CompletedBy itself. Clearing first is what bounds the recursion. Every recursive call targets an activity whose CompletedBy currently equals a marker, and that call nulls it before doing anything else. A Completes cycle where A lists B and B lists A therefore stops after B: A's CompletedBy is already null when B looks for "BF: B". I re-check the marker inside each loop as well, because an earlier recursive call in the same loop may already have reopened a later candidate.

For siblings, the reopen mirrors the forward loop over the sorted array. Earlier siblings with the same parent id whose CompletedBy equals the marker are reopened recursively, which also undoes their own nested cascades. The nearest later sibling loses its StartedDate only if it is still open and the StartedDate equals the previous date. The forward cascade writes exactly that value and only when the field was empty. An open sibling whose start the user recorded on a different date keeps it. The break after the first later sibling matches the forward logic.

For model.Completes, every listed activity carrying the marker is reopened recursively. For children from the tree, those where ShouldAutoCompleteChild holds and the marker matches are reopened recursively. Any other open child whose StartedDate equals the previous date has it cleared, because that is the one the forward loop made the next current activity. Using the same overridable predicate keeps subclasses that changed the auto-complete rule consistent in both directions.

The parent needs more thought. The forward code writes the model's marker into parent.CompletedBy, but the child that finished last is not necessarily the one being reopened. With children 1, 2 and 3, the parent closes with "BF: " plus child 3's name. Reopening child 1 must still reopen the parent, since it now has an open child. So the check is whether the parent's CompletedBy equals the marker of any of its children in the tree. A parent a user closed, or one backfilled as a sibling of something else, does not match and keeps its date. The forward code never recurses into the parent after closing it, so reopening it just clears its two fields, with no further cascade to undo.

An example with titles A, B and C for sequences 1, 2 and 3 under parent P. P has BackfillDates set, there are no plugin templates, and all siblings backfill. The caller sets C's date to day 10, B already has day 5 and A is open. ActivitySetComplete gives A day 5 and "BF: C". Its recursion into A closes P with the latest child date, day 10. The outer call then closes P again with day 10 and "BF: C". Today, reverting C leaves A at day 5 and P at day 10 with only C open. With the reopen, C is cleared, A is reopened because it carries "BF: C", and B keeps day 5 because it carries a user's name. P is reopened because "BF: C" is the marker of its child C.

A second example. Activity X has child X1 without a plugin template and children X2 and X3 with one, all open and unstarted. Completing X on day 4 gives X1 day 4 with "BF: X" and gives X2 StartedDate day 4. Reopening X reopens X1 and clears X2's start. X3 is started on day 4 as well, because X1's recursion had already started X2, and reopening X clears X3's start too.

I considered matching on dates alone instead of markers. A user could legitimately record the same date as a cascade, so that would reopen real work. The marker is the stronger signal, and dates are used only for StartedDate, where the forward code leaves no other trace. That date check is a heuristic. A start date a user happened to set to exactly the same value would also be cleared. The method's documentation says the model should still carry its completion date when called. If the caller has already nulled it, the start dates are simply left as they are, while all marker-based reopening still works.

Limits worth stating: two activities with the same title produce the same marker, so the reopen can reach an activity another same-named activity completed. The search is confined to siblings, the Completes list, tree children and the parent's children, which keeps that narrow. Children still come from the first tree built, exactly as for completion, so the caveat about passing the same instances applies equally. The method is on the class only. Reaching it through the IWorkflowActivityTree<TKey> registration probably needs the interface to gain the same member, which still has to be checked. Existing callers that construct the tree directly or call ActivitySetComplete see no difference.

Tests should pin down several things. Completing and then reopening restores the sibling example exactly, with B keeping its date. An auto-completed child and a Completes-listed activity are reopened while user-completed ones are not. The started child or sibling loses its start only when it matches the previous date. A mutual Completes pair terminates. A parent closed by a different child than the reopened one is still reopened.

@@ -1,11 +1,15 @@
 /*
  * Indexes workflow activities by parent id and cascades completion when one activity is marked
- * done. BuildTree, or the first ActivitySetComplete call, fills the index through DataTree, with
- * top-level activities under key 0 and each list ordered by Sequence. ActivitySetComplete changes
- * the view models in place: it backfills earlier siblings, starts the next one, completes listed
- * and non-plugin children, and may close the parent. It recurses into each activity it completes,
- * passing the same sorted array down. The other helpers read the same index, and current-activity
- * selection is delegated to ActivityRule.
+ * done. BuildTree, or the first ActivitySetComplete or ActivitySetIncomplete call, fills the index
+ * through DataTree, with top-level activities under key 0 and each list ordered by Sequence.
+ * ActivitySetComplete changes the view models in place: it backfills earlier siblings, starts the
+ * next one, completes listed and non-plugin children, and may close the parent. It recurses into
+ * each activity it completes, passing the same sorted array down, and writes a backfill marker
+ * naming the activity that ran the cascade into CompletedBy. ActivitySetIncomplete reopens an
+ * activity and follows those markers back: it reopens what that activity's cascade completed,
+ * clears the start dates it handed out and reopens a parent that a child's completion closed.
+ * The other helpers read the same index, and current-activity selection is delegated to
+ * ActivityRule.
  */
 using System;
 using System.Linq;
@@ -22,6 +26,9 @@
     /// ActivitySetComplete show here only when the same objects are passed in.
     /// </summary>
     private Dictionary<int, List<WorkflowActivityViewModel<TKey>>>? _tree;
+    // Starts every CompletedBy that a cascade writes, followed by the name of the activity that
+    // ran it.
+    private const string BackfillPrefix = "BF: ";
     public CurrentActivityRule ActivityRule { get; set; } = new();
 
     /// <summary>
@@ -53,8 +60,9 @@
             BuildTree(data);
         }
 
-        // Used after the "BF: " prefix to mark every activity this cascade completes.
-        var actName = model.ActivityTitle ?? model.Description ?? "Activity";
+        // Written to CompletedBy on every activity this cascade completes, so that
+        // ActivitySetIncomplete can tell them apart from dates a user recorded.
+        var marker = BackfillMarker(model);
         WorkflowActivityViewModel<TKey> parent = null;
         // The parent is looked up before sorting, so its position in the array does not matter.
         if (model.ParentWorkflowActivityID != null)
@@ -97,7 +105,7 @@
                         // completed on day 10, item 1 is open and item 2 was completed on day 5,
                         // item 1 gets day 5.
                         item.CompletedDate = fallback?.CompletedDate ?? model.CompletedDate;
-                        item.CompletedBy = "BF: " + actName;
+                        item.CompletedBy = marker;
                         // Recursing gives the backfilled item its own children, Completes list and
                         // parent handling. Continue moves on to the next sibling.
                         ActivitySetComplete(data, item);
@@ -122,7 +130,7 @@
         foreach (var activity in completes)
         {
             activity.CompletedDate = model.CompletedDate;
-            activity.CompletedBy = "BF: " + actName;
+            activity.CompletedBy = marker;
             ActivitySetComplete(data, activity);
         }
 
@@ -152,7 +160,7 @@
                     {
                         // This activity to happen at the same time as this parent one
                         item.CompletedDate = model.CompletedDate;
-                        item.CompletedBy = "BF: " + actName;
+                        item.CompletedBy = marker;
                         ActivitySetComplete(data, item);
                     }
                 }
@@ -167,8 +175,117 @@
             if (pcomp.ChildrenComplete && pcomp.Date != null)
             {
                 parent.CompletedDate = pcomp.Date;
-                parent.CompletedBy = "BF: " + actName;
-            }
+                parent.CompletedBy = marker;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The CompletedBy text that a cascade started by this activity writes, and the text
+    /// ActivitySetIncomplete looks for when it undoes that cascade.
+    /// </summary>
+    protected static string BackfillMarker(WorkflowActivityViewModel<TKey> activity)
+    {
+        return BackfillPrefix + (activity.ActivityTitle ?? activity.Description ?? "Activity");
+    }
+
+    /// <summary>
+    /// Reopens an activity and undoes the cascade that ActivitySetComplete ran for it. Only
+    /// activities whose CompletedBy is this activity's backfill marker are reopened, so dates a
+    /// user recorded are kept. Start dates are cleared only while they still hold the model's
+    /// previous completion date, so the model should still carry that date when this is called.
+    /// </summary>
+    public void ActivitySetIncomplete(WorkflowActivityViewModel<TKey>[] data, WorkflowActivityViewModel<TKey> model)
+    {
+        if (_tree == null)
+        {
+            BuildTree(data);
+        }
+
+        var marker = BackfillMarker(model);
+        var previousDate = model.CompletedDate;
+        // Cleared before anything else, so a Completes cycle that leads back here stops.
+        model.CompletedDate = null;
+        model.CompletedBy = null;
+
+        WorkflowActivityViewModel<TKey> parent = null;
+        if (model.ParentWorkflowActivityID != null)
+        {
+            for (int p = 0; p < data.Length; p++)
+            {
+                if (data[p].IDWorkflowActivity == model.ParentWorkflowActivityID)
+                {
+                    parent = data[p];
+                    break;
+                }
+            }
+        }
+        data = data.OrderBy(d => d.Sequence).ToArray();
+
+        // Earlier siblings that this activity backfilled are reopened, and the nearest later
+        // sibling loses the start date it was given, unless it has been completed since.
+        for (int i = 0; i < data.Length; i++)
+        {
+            WorkflowActivityViewModel<TKey> item = data[i];
+            if (item.IDWorkflowActivity != model.IDWorkflowActivity
+                && item.ParentWorkflowActivityID == model.ParentWorkflowActivityID)
+            {
+                if (item.Sequence < model.Sequence)
+                {
+                    if (item.CompletedBy == marker)
+                        ActivitySetIncomplete(data, item);
+                    continue;
+                }
+
+                if (item.Sequence > model.Sequence)
+                {
+                    if (item.CompletedDate == null && previousDate != null && item.StartedDate == previousDate)
+                        item.StartedDate = null;
+                    break;
+                }
+            }
+        }
+
+        // Activities closed through the Completes list carry this activity's marker. The check is
+        // repeated because an earlier recursion may already have reopened one of them.
+        var completes = data.Where(a => a.CompletedBy == marker && model.Completes.Contains(a.IDWorkflowActivity)).OrderBy(a => a.Sequence).ToArray();
+        foreach (var activity in completes)
+        {
+            if (activity.CompletedBy == marker)
+                ActivitySetIncomplete(data, activity);
+        }
+
+        // Children completed with this activity are reopened. The child that was started to become
+        // the next current activity loses that start date.
+        if (_tree.ContainsKey(model.IDWorkflowActivity))
+        {
+            var children = _tree[model.IDWorkflowActivity];
+            if (children != null)
+            {
+                var sortedChildren = children.OrderBy(c => c.Sequence).ToList();
+                for (int i = 0; i < sortedChildren.Count; i++)
+                {
+                    var item = sortedChildren[i];
+                    if (!ShouldAutoCompleteChild(model, item))
+                    {
+                        if (item.CompletedDate == null && previousDate != null && item.StartedDate == previousDate)
+                            item.StartedDate = null;
+                    }
+                    else if (item.CompletedBy == marker)
+                    {
+                        ActivitySetIncomplete(data, item);
+                    }
+                }
+            }
+        }
+
+        // A parent closed when one of its children finished is reopened, since it now has an open
+        // child. A parent closed by a user or by a backfill of its own keeps its date.
+        if (parent != null && parent.CompletedDate != null
+            && GetChildren(parent.IDWorkflowActivity).Any(c => BackfillMarker(c) == parent.CompletedBy))
+        {
+            parent.CompletedDate = null;
+            parent.CompletedBy = null;
         }
     }
 
